A table template section carries its merged regions as bare bounds, but it cannot say which region a given cell belongs to. Any code that needs this has to scan the regions itself and decide whether the right and bottom bounds are part of the region, which is easy to get wrong by one. A section should answer, for a row and column index, which merged region covers that cell, or that none does. Construction, equality and the lack of validation should stay as they are.

TableTemplateSection is a positional record that ends after MergedRegions, and TableTemplateMergedRegion is four Int32 values: Left, Top, Right and Bottom. The comment on the region says only that nothing orders the bounds. It does not say whether Right and Bottom are the last covered column and row or one past them. So the data needed to resolve a cell is all present, but the rule for reading it is not written down, and each consumer has to supply its own.

The program's tests build a region with Left 0, Top 1, Right 1 and Bottom 1 in a data section of two rows, next to a list of two columns. With exclusive bounds that region would be empty, because Top equals Bottom, so I read all four bounds as inclusive. The CAD converter and the builder that fill regions from their own sources probably follow the same convention, but that still has to be checked before anyone relies on the lookup for their output.

I put the bounds test on the region as Contains and the search on the section as FindMergedRegion. The region is the right owner of the inclusive rule, and the section is the only one of the two that holds the list. Both are methods, not computed properties, because a public property on a record would also show up in its generated ToString text. Neither adds a field, so the generated equality keeps comparing exactly what it compares today, and the constructor parameters do not move.

For that example region, the present code offers nothing to call: a consumer gets the four numbers and works out the rest. With the new members, FindMergedRegion(1, 1) returns the region with bounds 0, 1, 1, 1, since row 1 lies between Top 1 and Bottom 1 and column 1 lies between Left 0 and Right 1. FindMergedRegion(0, 0) returns null, because row 0 is above Top. The result has to be nullable: a default region has all bounds at 0 and would itself cover cell 0, 0, so it could not stand for "not merged".

The types accept any bounds, and I keep it that way. An inverted region, say Left 2 and Right 1, simply covers no cell, because no column is both at least 2 and at most 1. If two regions overlap, the first in list order wins, which is deterministic and needs no new rule about valid templates. Indexes outside the section's rows are not rejected either; they get null unless a region's bounds reach that far. The header comment says the types only hold data, which stops being true, so it has to mention the lookup.

The argument order deserves care: the methods take row first and then column, while the region's constructor starts with Left, a column. A test should therefore use an asymmetric region, such as Left 0, Top 1, Right 2, Bottom 1, and pin that row 1, column 2 is covered while row 2, column 1 is not. Further cases should cover the corner cells, an inverted region, an empty region list and two overlapping regions.

@@ -1,9 +1,9 @@
 /*
  * Immutable value types describe a table template. A section groups its row heights, per-cell text
  * and style overrides, and merged cell regions under one section kind, while column and text-style
- * records stand alongside it. The types only hold data and check nothing, so indexes and region
- * bounds are not validated here. The record structs compare equal when all their members are
- * equal.
+ * records stand alongside it. The types check nothing, so indexes and region bounds are not
+ * validated here, and their only logic is finding the merged region that covers a cell. The
+ * record structs compare equal when all their members are equal.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -18,7 +18,25 @@
 public sealed record TableTemplateSection(TableSectionKind Kind,
                                           ConstantList<TableTemplateRow> Rows,
                                           ConstantList<TableTemplateCellOverride> CellOverrides,
-                                          ConstantList<TableTemplateMergedRegion> MergedRegions);
+                                          ConstantList<TableTemplateMergedRegion> MergedRegions)
+{
+    /// <summary>
+    /// Returns the first region in MergedRegions that covers the cell, or null when none does. The
+    /// indexes are relative to this section and are not checked against Rows.
+    /// </summary>
+    public TableTemplateMergedRegion? FindMergedRegion(Int32 rowIndex, Int32 columnIndex)
+    {
+        foreach (var region in MergedRegions)
+        {
+            if (region.Contains(rowIndex, columnIndex))
+            {
+                return region;
+            }
+        }
+
+        return null;
+    }
+}
 
 public readonly record struct TableTemplateRow(Distance Height);
 
@@ -35,9 +53,16 @@
 
 /// <summary>
 /// Nothing orders the four bounds, so this type accepts a Left greater than Right or a Top greater
-/// than Bottom.
+/// than Bottom. All four bounds are inclusive, so such an inverted region covers no cell.
 /// </summary>
-public readonly record struct TableTemplateMergedRegion(Int32 Left, Int32 Top, Int32 Right, Int32 Bottom);
+public readonly record struct TableTemplateMergedRegion(Int32 Left, Int32 Top, Int32 Right, Int32 Bottom)
+{
+    public Boolean Contains(Int32 rowIndex, Int32 columnIndex)
+    {
+        return rowIndex >= Top && rowIndex <= Bottom
+            && columnIndex >= Left && columnIndex <= Right;
+    }
+}
 
 /// <summary>
 /// Height and XScale use Distance and PositiveScalar, so any range limits on them come only from
